Accuracy report PDFs are stored under one name per company per day, whatever study they are for. Generating one for a second study on the same day replaces the first, and the download then serves whichever was generated last.

Let a caller ask, when generating, for a PDF kept separately for that study by passing `separateFile`, and fetch it by passing `studyReportId` to the download. Requests that use neither must keep today's shared file and name. The name returned after generation should always be that of the file the renderer was told to write.

GenerateAccuracyReportPDF takes an id, and that id reaches the rendered URL as VerifyStudyReportId, but it never reaches the output path. The path is made of the company name and yesterday's date only. SendAccuracyReportPdf rebuilds the same path and takes no argument at all, so it has no means of saying which study is wanted. The comments beside both actions already admit this: a second id replaces the first, and the download returns the last one generated.

Take a company called North on server day 2024-05-02. Generating for id 101 writes Accuracy Report-North-2024-05-01.pdf, and generating for id 102 deletes that file and writes another under the same name. Someone who generated 101 and downloads a moment later gets the report for 102, and nothing in the file name gives it away. Two people in one company working on different studies are enough to cause it.

The cure is to let the id take part in the name. Doing that unconditionally would be simpler, but it changes the name returned as JSON and leaves a plain download call pointing at a file nobody writes. So I make it opt-in: separateFile defaults to false on the generate action, and studyReportId defaults to null on the send action. With separateFile set, id 101 gives Accuracy Report-North-101-2024-05-01.pdf and id 102 gives Accuracy Report-North-102-2024-05-01.pdf, side by side in the same company folder. Without it, both ids still give Accuracy Report-North-2024-05-01.pdf.

I avoid calling the new download parameter id. The application probably has a conventional route with an optional id segment, and a request that happens to carry one today has it ignored. If the action began reading id, such a request would suddenly look for a per-study file that was never generated. The name studyReportId keeps that meaning explicit. It is a nullable int, so what enters the path is a formatted number or nothing.

At present the name expression is spelled out separately for the output location, the renderer argument, an unused path2 local, the JSON result and the two uses in the send action. Adding a condition to each would invite them to drift apart, so one private method builds the name and both actions call it. The generate action calls it once and reuses the result for the path, the script argument and the JSON, which makes path2 pointless, so it goes. Being private, the method does not become an action of its own.

Building the name once has a small visible effect. Today each expression reads the clock again, and the renderer may run for up to 120000 ms in between. If midnight passes during that wait, the JSON names the next day's file although the PDF was written under the earlier date. Afterwards the JSON always carries the name handed to the renderer. The send action still works from its own yesterday, so the download must still happen on the same server day, and I keep that stated in the comments.

Some limits stay. A separate file is still replaced when the same id is generated again that day, which is what a refresh should do. The company folder can now collect one PDF per study per day instead of one in total, so any clean-up of that folder deserves a check. A studyReportId that was never generated with separateFile leads to a missing file, just as a download without any generation does now. A value that is not a number probably binds as null and so yields the shared file, so clients have to send the plain id.

Tests should pin down the names. Without the new parameters, generate and send must both use the shared name for any id. With separateFile set, ids 101 and 102 must give different names, the JSON must equal the file name in the renderer argument, and the send action with studyReportId 101 must resolve to that same path and offer that same download name. The other known code that touches this controller constructs or resolves it, or calls syncLanguage, so optional parameters on these two actions do not disturb it.

@@ -218,11 +218,15 @@
         //Accuracy Report
         [AuthorizeAttribute]
         [HttpGet]
-        public ActionResult GenerateAccuracyReportPDF(int id)
-        {
-            // One accuracy PDF per company per day, whatever the id. Generating for a second id on
-            // the same day deletes and replaces the first.
-            string OutputFileLocation = FensaTix + "Accuracy Report\\" + MyHelper.CompanyName + "\\Accuracy Report-" + MyHelper.CompanyName + "-" + DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") + ".pdf";
+        public ActionResult GenerateAccuracyReportPDF(int id, bool separateFile = false)
+        {
+            // By default there is one accuracy PDF per company per day, whatever the id, and
+            // generating for a second id on the same day deletes and replaces the first. With
+            // separateFile set, the id becomes part of the name, so each study keeps its own PDF
+            // and only a repeat for the same id replaces it.
+            // The name is built once, so the file written and the name returned always agree.
+            string FileName = AccuracyReportFileName(separateFile ? id : (int?)null);
+            string OutputFileLocation = FensaTix + "Accuracy Report\\" + MyHelper.CompanyName + "\\" + FileName;
 
             if (System.IO.File.Exists(OutputFileLocation))
             {
@@ -234,7 +238,7 @@
             string path = ContentFolder + "phantomjs\\";
 
             //http://localhost:19751/FensaTix/VerifyStudyReport?VerifyStudyReportId=10192&MenuId=0&indexlist=position10
-            var arg = "generate_pdf.js \"" + TormeToURLPDF + "FensaTix/VerifyStudyReport?VerifyStudyReportId=" + id + "&MenuId=0&indexlist=position10\" \"" + FensaTix + "Accuracy Report\\" + MyHelper.CompanyName + "\\Accuracy Report-" + MyHelper.CompanyName + "-" + DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") + ".pdf\" " + myToken + " \"" + TormeToURLPDF.Split('/')[2] + "\"";
+            var arg = "generate_pdf.js \"" + TormeToURLPDF + "FensaTix/VerifyStudyReport?VerifyStudyReportId=" + id + "&MenuId=0&indexlist=position10\" \"" + OutputFileLocation + "\" " + myToken + " \"" + TormeToURLPDF.Split('/')[2] + "\"";
 
             // The URL built above renders VerifyStudyReport, with id as VerifyStudyReportId and
             // fixed MenuId and indexlist values.
@@ -254,25 +258,35 @@
             generatePDFProc.WaitForExit(120000);//2 mins
             if (!generatePDFProc.HasExited) generatePDFProc.Kill();
 
-            string path2 = FensaTix + "Accuracy Report\\" + MyHelper.CompanyName + "\\Accuracy Report-" + MyHelper.CompanyName + "-" + DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") + ".pdf";
-
             // Only the file name is returned. The client fetches the file through
-            // SendAccuracyReportPdf on the same day.
+            // SendAccuracyReportPdf on the same day, passing the id as studyReportId when
+            // separateFile was set.
             return new JsonResult
             {
-                Data = "Accuracy Report-" + MyHelper.CompanyName + "-" + DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") + ".pdf",
+                Data = FileName,
                 JsonRequestBehavior = JsonRequestBehavior.AllowGet
             };
         }
 
         [AuthorizeAttribute]
         [HttpGet]
-        public ActionResult SendAccuracyReportPdf()
-        {
-            // Rebuilds the generator's output path from the company name and yesterday's date. No
-            // id is involved, so it returns whichever accuracy report was generated last that day.
-            string path = FensaTix + "Accuracy Report\\" + MyHelper.CompanyName + "\\Accuracy Report-" + MyHelper.CompanyName + "-" + DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") + ".pdf";
-            return File(path, "application/force-download", "Accuracy Report-" + MyHelper.CompanyName + "-" + DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") + ".pdf");
+        public ActionResult SendAccuracyReportPdf(int? studyReportId = null)
+        {
+            // Rebuilds the generator's output path from the company name and yesterday's date.
+            // Without studyReportId it returns whichever shared accuracy report was generated last
+            // that day. With it, it returns the PDF generated for that id with separateFile set.
+            string FileName = AccuracyReportFileName(studyReportId);
+            string path = FensaTix + "Accuracy Report\\" + MyHelper.CompanyName + "\\" + FileName;
+            return File(path, "application/force-download", FileName);
+        }
+
+        // Builds the accuracy report file name for yesterday's date. The generate and send actions
+        // both use it, so the stored and the requested name follow one rule. A null id gives the
+        // name shared by all studies of the company.
+        private string AccuracyReportFileName(int? studyReportId)
+        {
+            string studyPart = studyReportId.HasValue ? studyReportId.Value + "-" : "";
+            return "Accuracy Report-" + MyHelper.CompanyName + "-" + studyPart + DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") + ".pdf";
         }
     }
 }
